Creating or updating the server database only starts with the call that requests it. To learn when the work is done, every caller has to ask for the status again and again, with its own timer and its own stop condition. The replication manager should be able to do that waiting itself, for both creation and update. The caller chooses the pause between status requests and decides which status counts as finished, failed answers included, and then gets that final status once. The existing start and status calls must keep working exactly as they do.

The comment in the creation call says it plainly: the call only starts the work on the server, and GetCreateDatabaseStatus must be polled to learn when it is finished. The update call is in the same position, since its completion is tracked through GetUpdateServerDatabaseStatus. So the manager describes a waiting protocol in comments but leaves the waiting to whoever calls it. Each caller needs a delay, a repeat and a stop condition, and creation and update need the same three things.

I want two public methods, WaitForCreateDatabase and WaitForUpdateServerDatabase, both resting on one private PollStatus. They take the same ReplicationRequest that the status calls take and go through those status calls, so no new endpoint appears and nothing on the wire changes except how often a status is requested. Keeping them separate from the start calls matters as well: a caller that starts creation and wants to do its own polling can still do so, and the update still depends on the caller having switched the server to service mode first.

The awkward question is what "finished" means. The status result types are defined elsewhere, and I don't want to guess at their members or bake one reading of them into the manager. So the caller passes isFinished, a function from the status to a bool. That also settles errors: whatever the status call hands back goes through isFinished first, so a caller that wants to stop on a failed answer returns true for it, and one that wants to ride out a brief network fault returns false. The parameter comment has to say this, because a function that only recognises success would keep polling after a permanent failure.

Take a pause of 2000 and a server that answers "running", "running", "done", with isFinished true only for the last. Today one call to GetCreateDatabaseStatus gives the caller the first "running" and nothing more; the next two requests are the caller's business. With WaitForCreateDatabase the first request goes out immediately, each "running" schedules another request about two seconds later, and result is called a single time, with "done". If the very first answer already satisfies isFinished, result gets it straight away and no timer is created.

For the delay I use System.Threading.Timer rather than Task.Delay. The API here is callback based, with no tasks in these calls, and the timer asks less of the target framework. A blocking sleep inside the response callback would be worse, because it would hold whatever thread delivers the response. I also schedule the next request only after the previous answer has arrived, instead of running a periodic timer, so a slow server never ends up with overlapping status requests.

The timer needs some care. Its callback disposes it, so the variable must be assigned before the callback can run; with a pause of 0 a timer started in its constructor could fire first. I therefore create it with Timeout.Infinite for both periods and start it through Change once it is assigned. The callback captures the variable, so a started timer keeps itself reachable until it fires, and it fires once because the period stays infinite.

There are limits I accept and document. After the first repeat, requests are started from a pool thread, so isFinished and result may well arrive there, and a caller with a user interface has to switch threads itself. The pause should not be negative: -1 means infinite to the timer, so polling would silently stop after the first unfinished answer. There is no separate cancel call, but returning true from isFinished ends the wait.

A test should pin down that the status is requested three times for the sequence above and result is called once with the last status, that an answer finished at once leads to one request, and that a failed answer reaches isFinished. The two comments in the start calls should now point at the waiting methods, so the next reader finds them where the need arises.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DrabeLix.Common.Entities;
 using DrabeLix.Client.Base;
 using DrabeLix.Client.Utils;
@@ -93,7 +94,7 @@
         public void BeginCreateDatabase(BeginCreateDatabaseRequest request, Action<BeginCreateDatabaseResult> result)
         {
             // Creating the database is asynchronous on the server: this call only starts it, and
-            // GetCreateDatabaseStatus must be polled to learn when it is finished.
+            // WaitForCreateDatabase polls GetCreateDatabaseStatus to learn when it is finished.
             Client.CreateRequest("BeginCreateDatabase", MethodEnum.Post)
                 .AddBody(request)
                 .ExecuteAsync(result);
@@ -127,7 +128,8 @@
         public void UpdateServerDatabase(UpdateServerDatabaseRequest request, Action<UpdateServerDatabaseResult> result)
         {
             // Per the summary, the server must be switched to service mode before this call, and
-            // completion is tracked through GetUpdateServerDatabaseStatus.
+            // completion is tracked through GetUpdateServerDatabaseStatus, which
+            // WaitForUpdateServerDatabase polls.
             Client.CreateRequest("UpdateServerDatabase", MethodEnum.Post)
                 .AddBody(request)
                 .ExecuteAsync(result);
@@ -150,6 +152,54 @@
         }
 
         #endregion GetUpdateServerDatabaseStatus
+
+        #region WaitForDatabase
+
+        /// <summary>
+        /// Дождаться окончания создания БД на сервере. Обработчики могут вызываться из фонового потока
+        /// </summary>
+        /// <param name="request">Параметры запроса</param>
+        /// <param name="pollInterval">Пауза между запросами статуса в миллисекундах, не меньше 0</param>
+        /// <param name="isFinished">true, если ждать больше не нужно; сюда попадают и ошибочные ответы</param>
+        /// <param name="result">обработка последнего статуса</param>
+        public void WaitForCreateDatabase(ReplicationRequest request, int pollInterval,
+            Func<CreateDatabaseStatusResult, bool> isFinished, Action<CreateDatabaseStatusResult> result)
+        {
+            PollStatus(callback => GetCreateDatabaseStatus(request, callback), pollInterval, isFinished, result);
+        }
+
+        /// <summary>
+        /// Дождаться окончания обновления БД сервера, параметры как у WaitForCreateDatabase
+        /// </summary>
+        public void WaitForUpdateServerDatabase(ReplicationRequest request, int pollInterval,
+            Func<UpdateServerDatabaseStatusResult, bool> isFinished, Action<UpdateServerDatabaseStatusResult> result)
+        {
+            PollStatus(callback => GetUpdateServerDatabaseStatus(request, callback), pollInterval, isFinished, result);
+        }
+
+        private static void PollStatus<TStatus>(Action<Action<TStatus>> getStatus, int pollInterval,
+            Func<TStatus, bool> isFinished, Action<TStatus> result)
+        {
+            getStatus(status =>
+            {
+                if (isFinished(status))
+                {
+                    result(status);
+                    return;
+                }
+
+                // The timer is started only after it is assigned, so its callback can dispose it.
+                Timer timer = null;
+                timer = new Timer(state =>
+                {
+                    timer.Dispose();
+                    PollStatus(getStatus, pollInterval, isFinished, result);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(pollInterval, Timeout.Infinite);
+            });
+        }
+
+        #endregion WaitForDatabase
 
         #region GetDatabaseSize
 
